The lane section of the text report lists counts per time bin and closes each day with totals, but it never adds up the whole period. Readers have to sum the daily lines by hand to compare lanes. After the last day's totals, the report should give each lane and group its period total, share, daily average, busiest day and busiest interval, followed by average daily counts by day of the week. The daily totals must also be right for every column: today they drop columns when a lane belongs to two groups, and the table fails beyond 22 columns.

The lane section works in time order. It writes one row per bin, keeps a running total per column for the current day, and writes a totals line when the date changes and once more after the last bin. Nothing survives the day break, because the running totals are set back to zero there. A reader with a month of data gets about thirty totals lines and no figure for the month, although every number needed has already passed through the loop.

Before I add period figures I want the daily ones to be sound, and they are not always. The columns are never represented as such. The heading is a string built in two places, the rows visit ungrouped lanes and then groups, and the totals line works out how many columns there are by arithmetic: groups plus configured lanes minus the size of countedLanes. These three have to agree, and only the first two follow the same walk.

The arithmetic goes wrong when a lane belongs to two groups, because countedLanes is a plain list and receives that lane twice. Take four configured lanes with G1 holding 1 and 2, and G2 holding 2 and 3. The heading shows L4, G1 and G2, so there are three columns. countedLanes has four entries, so the formula gives 2 + 4 - 4, which is 2, and the totals line stops after G1.

With real values, suppose a day has a single bin with 10, 5, 8 and 2 bicycles on lanes 1 to 4. The row correctly reads 2, 15, 13. The present totals line reads 2, 15 and leaves out G2 altogether. With the new code the totals line is written from the same columns as the row, so it reads 2, 15, 13.

The second weakness is the fixed array of 22 integers. A row with 23 columns increments lcrow up to index 22, which is past the end of the array, so the report throws on its first bin. A larger number would only move the limit, and every reset loop repeats the same 22.

Both defects share one cause, so I make the column an object. LaneTableColumn holds a heading, the lane numbers it sums and its own running figures. The code builds one ordered list, ungrouped lanes first and groups after them as now, and the heading, the rows and the totals lines all walk that list. The count formula, the lcrow index and the size limit are then no longer needed.

I considered keeping the array and placing a second one beside it for the period. That is the smaller step, but the new figures need a total, a busiest day with its date, a busiest interval with its start, and weekday sums. That means half a dozen parallel arrays tied together by an index that has already drifted from the column layout once. Making countedLanes free of duplicates would repair the overlap example, but it would leave the formula and the limit in place.

Each row goes to AddRow, which returns the column's count for display, adds it to the day and remembers the largest single bin. At a day break, and after the last bin, FinishDay writes the totals line and then CloseDay folds the day into the period. The order matters: the line has to be written before DayTotal goes back to zero. The final day needs the same closing step, or the summary would silently omit it.

Shares need a denominator, and the sum of the columns is the wrong one when groups overlap. I keep one further column, All, which contains every lane exactly once. It stays out of the bin table and appears only in the summary and the weekday profile. In the example above All is 25, so L4 shows 8.0%, G1 60.0% and G2 52.0%. They add up to more than 100, which is honest, because lane 2 really does count towards both groups.

The daily average divides by the number of dates that have at least one bin. If a column has 80 on one date and 120 on the next, the average is 100.0 and the second date is its busiest day. A survey that starts at noon still counts its first date as a whole day, which pulls the average down a little. I accept that, since dropping partial days would make the average disagree with the totals printed above it. Whether BinData creates bins for silent periods still has to be checked; if it does not, a date with no traffic at all is left out of the average.

The weekday profile uses the same rule for each day of the week. Two Mondays with 40 and 60 give 50.0 for Monday, and a weekday that does not occur in the period shows N/A instead of a zero that would look like a measurement. I list Monday to Sunday, because the weekend is easier to read as a block at the end. A column with no bicycles at all shows N/A for its busiest day and interval, as no date deserves to be named. Ties keep the earliest date or bin, since the comparison is strict and the rows are sorted by start.

An empty data set needs care. When there are no bins, the present code still writes a totals line without a date and with only zeros. I keep that line, now with one zero per column, and write neither the summary nor the profile, because averages over no days mean nothing. For lanes without overlaps and up to 22 columns, the heading, rows and daily totals come out with the same text and tabs as before, so the only difference a reader sees there is the additional text after the last day.

The report is produced when the form asks for it and again when the user has it regenerated, so figures must not carry over from one run to the next. They cannot, because the columns are created inside each run and nothing is kept on the form. The inbound and outbound reports therefore get separate sums too. The cost is a few additions per bin and column, and all the new text goes through the existing AddLine methods.

A test should pin down the overlapping groups with the values above, checking that the totals line has three numbers and that the All total is 25 rather than 30. It should also cover 23 ungrouped lanes, a period of two dates where the later one is busiest, a tie between two bins, and an empty set of bins. The sums live in a small class without any controls, so checking them mostly needs bin rows; the layout of the text is better judged by looking at a report.

@@ -5,7 +5,8 @@
  * grid paths read the selected week, month and value-type radio buttons. The text report runs on a
  * worker thread started by genReportInThread, which sets the shared textBox field to one rich text
  * box before each genreport call. Every report line goes through AddLine into
- * InsertTextWithInvokeInRichTextBox, which marshals the write onto the UI thread.
+ * InsertTextWithInvokeInRichTextBox, which marshals the write onto the UI thread. The report's
+ * lane table and its period figures are both written from one list of LaneTableColumn objects.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,8 @@
         /// <summary>
         /// Writes the full report for one direction into textBox. The sections are a header, speed
         /// figures, bicycle totals, a volume table, a lane legend with one row per time bin and
-        /// daily totals, and an hour-by-hour speed and count listing. Output only appears when this
+        /// daily totals, a summary and weekday profile of each lane column over the whole period,
+        /// and an hour-by-hour speed and count listing. Output only appears when this
         /// runs off the UI thread, because the insert methods write only when InvokeRequired is
         /// true.
         /// </summary>
@@ -542,8 +544,10 @@
                 if (_response.Request.LaneConfiguration.Count > 0)
                 {
                     InsertTextWithInvokeInRichTextBox("Legend \t-\t Lane Map\n", new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), RtfColor.White, RtfColor.Blue);
-                    String colNames = "\tDate/Time Start\t\t";
-
+
+                    // One entry per table column. The heading, the rows, the daily totals and the
+                    // period figures are all written from this list, so they always line up.
+                    List<LaneTableColumn> columns = new List<LaneTableColumn>();
                     List<int> countedLanes = new List<int>();
                     if (_response.Request.LaneGroups.Count > 0)
                     {
@@ -563,22 +567,40 @@
                         }
                     }
                     // The column order is every ungrouped lane in configuration order, then every
-                    // group. The per-row values and dailyTotals below follow this same order.
+                    // group.
                     foreach (LaneConfiguration lane in _response.Request.LaneConfiguration)
                     {
                         if (!countedLanes.Contains(lane.LaneNo))
                         {
                             string idLine = string.Format("\tL{0}\t\t{1}", lane.LaneNo, lane.NameStr);
                             AddLine(idLine, new System.Drawing.Font("Times New Roman", 12), RtfColor.Blue);
-                            colNames += String.Format("L{0}\t\t", lane.LaneNo);
+                            LaneTableColumn laneColumn = new LaneTableColumn("L" + lane.LaneNo);
+                            laneColumn.LaneNos.Add(lane.LaneNo);
+                            columns.Add(laneColumn);
                         }
                     }
                     AddLine("  ");
 
                     foreach (LaneGroup lg in _response.Request.LaneGroups)
                     {
-                        colNames += String.Format("G{0}\t\t", lg.GroupNumber);
-
+                        LaneTableColumn groupColumn = new LaneTableColumn("G" + lg.GroupNumber);
+                        foreach (int l in lg.LanesNums)
+                            groupColumn.LaneNos.Add(l);
+                        columns.Add(groupColumn);
+                    }
+
+                    // Holds every lane exactly once, even a lane that belongs to two groups, so
+                    // its total is the base for the shares in the period summary.
+                    LaneTableColumn allLanes = new LaneTableColumn("All");
+                    String colNames = "\tDate/Time Start\t\t";
+                    foreach (LaneTableColumn column in columns)
+                    {
+                        colNames += column.Header + "\t\t";
+                        foreach (int l in column.LaneNos)
+                        {
+                            if (!allLanes.LaneNos.Contains(l))
+                                allLanes.LaneNos.Add(l);
+                        }
                     }
 
                     AddLine(colNames, new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), RtfColor.Blue);
@@ -591,20 +613,9 @@
                     // rows come together.
                     sortedRows.Sort(SortBinRowByStart);
 
-                    // Holds one running total per column for the current day, with room for 22
-                    // columns. It is cleared at each day break.
-                    int[] dailyTotals = new int[22];
-
-                    for (int i = 0; i < 22; i++)
-                    {
-                        dailyTotals[i] = 0;
-                    }
                     DateTime prevDay = DateTime.MinValue;
-                    int colTotals = 0;
-                    String MClinestr = string.Empty;
                     foreach (BikeTrackBinRow row in sortedRows)
                     {
-                        int lcrow = 0;
                         if (prevDay != DateTime.MinValue)
                         {
                             // When a bin starts on a different date from the previous bin, the
@@ -612,59 +623,29 @@
                             // reset before this bin is added.
                             if (prevDay.Date != row.Start.Date)
                             {
-                                MClinestr = prevDay.ToShortDateString() + "\t Totals:\t\t";
-                                // The number of columns is groups plus lanes minus grouped lanes.
-                                // For example, 4 lanes with lanes 1 and 2 in one group gives 1 + 4
-                                // - 2 = 3 columns.
-                                colTotals = _response.Request.LaneGroups.Count + _response.Request.LaneConfiguration.Count - countedLanes.Count;
-                                for (int i = 0; i < colTotals; i++)
-                                {
-                                    MClinestr += dailyTotals[i] + "\t\t";
-                                }
-                                AddLine(MClinestr);
-                                AddLine(String.Empty);
-                                for (int i = 0; i < 22; i++)
-                                {
-                                    dailyTotals[i] = 0;
-                                }
+                                FinishDay(prevDay, columns, allLanes);
                             }
                         }
                         prevDay = row.Start;
                         String lnStr = row.Start.ToString() + "\t\t";
-                        foreach (LaneConfiguration lane in _response.Request.LaneConfiguration)
-                        {
-                            if (!countedLanes.Contains(lane.LaneNo))
-                            {
-                                // LaneCounts is indexed by lane number, and each lane adds to the
-                                // next column slot through lcrow.
-                                lnStr += row.LaneCounts[lane.LaneNo] + "\t\t";
-                                dailyTotals[lcrow++] += row.LaneCounts[lane.LaneNo];
-                            }
-
+                        foreach (LaneTableColumn column in columns)
+                        {
+                            lnStr += column.AddRow(row) + "\t\t";
                         }
-                        foreach (LaneGroup lg in _response.Request.LaneGroups)
-                        {
-                            int lSum = 0;
-                            foreach (int l in lg.LanesNums)
-                            {
-                                lSum += row.LaneCounts[l];
-                            }
-                            dailyTotals[lcrow++] += lSum;
-                            lnStr += lSum + "\t\t";
-                        }
+                        allLanes.AddRow(row);
                         AddLine(lnStr);
                     }
-                    // The last day's totals are written after the loop. If there are no bins, the
-                    // line has no date label and shows only zeros.
+                    // The last day is finished after the loop, and the period figures follow it.
+                    // If there are no bins, the totals line has no date label and shows only
+                    // zeros, and there are no period figures.
                     if (sortedRows.Count > 0)
-                        MClinestr = sortedRows[sortedRows.Count - 1].Start.ToShortDateString() + "\t Totals:\t\t";
-                    colTotals = _response.Request.LaneGroups.Count + _response.Request.LaneConfiguration.Count - countedLanes.Count;
-                    for (int i = 0; i < colTotals; i++)
-                    {
-                        MClinestr += dailyTotals[i] + "\t\t";
-                    }
-                    AddLine(MClinestr);
-                    AddLine(String.Empty);
+                    {
+                        FinishDay(prevDay, columns, allLanes);
+                        AddPeriodSummary(columns, allLanes);
+                        AddWeekdayProfile(columns, allLanes);
+                    }
+                    else
+                        AddDayTotals(String.Empty, columns);
                 }
                 AddLine(String.Empty);
                 AddLine(String.Empty);
@@ -696,6 +677,90 @@
         }
 
         /// <summary>
+        /// Writes the totals line of a day and then moves the day's totals into the period figures.
+        /// </summary>
+        void FinishDay(DateTime day, List<LaneTableColumn> columns, LaneTableColumn allLanes)
+        {
+            AddDayTotals(day.ToShortDateString() + "\t Totals:\t\t", columns);
+            foreach (LaneTableColumn column in columns)
+            {
+                column.CloseDay(day);
+            }
+            allLanes.CloseDay(day);
+        }
+
+        /// <summary>
+        /// Writes the label, the running day total of every column, and a blank line.
+        /// </summary>
+        void AddDayTotals(string label, List<LaneTableColumn> columns)
+        {
+            string line = label;
+            foreach (LaneTableColumn column in columns)
+            {
+                line += column.DayTotal + "\t\t";
+            }
+            AddLine(line);
+            AddLine(String.Empty);
+        }
+
+        /// <summary>
+        /// Writes one line per column with its figures for the whole period, then one line for all
+        /// lanes. When a lane belongs to two groups, the shares add up to more than 100%.
+        /// </summary>
+        void AddPeriodSummary(List<LaneTableColumn> columns, LaneTableColumn allLanes)
+        {
+            AddLine("Period Summary", new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), RtfColor.Blue);
+            AddLine("\tColumn\t\tTotal\t\tShare\t\tPer Day\t\tBusiest Day\t\tBusiest Interval", new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), RtfColor.Blue);
+            foreach (LaneTableColumn column in columns)
+            {
+                AddLine(FormatSummaryLine(column, allLanes.PeriodTotal));
+            }
+            AddLine(FormatSummaryLine(allLanes, allLanes.PeriodTotal));
+            AddLine(String.Empty);
+        }
+
+        static string FormatSummaryLine(LaneTableColumn column, int grandTotal)
+        {
+            string share = grandTotal > 0 ? String.Format("{0:0.0}%", column.PeriodTotal * 100.0 / grandTotal) : "N/A";
+            // A column without any bicycles has no busiest day or interval to name.
+            string busiestDay = "N/A";
+            string busiestBin = "N/A";
+            if (column.PeriodTotal > 0)
+            {
+                busiestDay = String.Format("{0} ({1:n0})", column.BusiestDay.ToShortDateString(), column.BusiestDayTotal);
+                busiestBin = String.Format("{0} ({1:n0})", column.BusiestBinStart, column.BusiestBinCount);
+            }
+            return String.Format("\t{0}\t\t{1:n0}\t\t{2}\t\t{3:n1}\t\t{4, -20}\t{5}", column.Header, column.PeriodTotal, share, column.AveragePerDay, busiestDay, busiestBin);
+        }
+
+        /// <summary>
+        /// Writes the average daily count of every column for Monday to Sunday.
+        /// </summary>
+        void AddWeekdayProfile(List<LaneTableColumn> columns, LaneTableColumn allLanes)
+        {
+            AddLine("Average Daily Count by Day of Week", new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), RtfColor.Blue);
+            string heading = "\tDay\t\t";
+            foreach (LaneTableColumn column in columns)
+            {
+                heading += column.Header + "\t\t";
+            }
+            AddLine(heading + allLanes.Header, new System.Drawing.Font("Times New Roman", 12, FontStyle.Bold), RtfColor.Blue);
+
+            // 7 % 7 is 0, which is DayOfWeek.Sunday, so Sunday comes last.
+            for (int d = 1; d <= 7; d++)
+            {
+                DayOfWeek day = (DayOfWeek)(d % 7);
+                string line = String.Format("\t{0, -12}\t", day);
+                foreach (LaneTableColumn column in columns)
+                {
+                    line += column.GetWeekdayAverageStr(day) + "\t\t";
+                }
+                AddLine(line + allLanes.GetWeekdayAverageStr(day));
+            }
+            AddLine(String.Empty);
+        }
+
+        /// <summary>
         /// Appends RTF text to textBox and scrolls to it. Empty text is skipped, and nothing is
         /// written when the call is already on the UI thread.
         /// </summary>
@@ -748,6 +813,91 @@
         }
 
         # endregion
+        #endregion
+
+        #region Lane table column
+
+        /// <summary>
+        /// One column of the report's lane table: a single lane or the sum of several lanes. Rows
+        /// must be added in time order, and CloseDay must be called after the last row of each day.
+        /// </summary>
+        class LaneTableColumn
+        {
+            public readonly string Header;
+            public readonly List<int> LaneNos = new List<int>();
+
+            public int DayTotal;
+            public int PeriodTotal;
+            public int BusiestDayTotal;
+            public DateTime BusiestDay;
+            public int BusiestBinCount;
+            public DateTime BusiestBinStart;
+
+            // Both are indexed by DayOfWeek, so Sunday is 0.
+            readonly int[] weekdayTotals = new int[7];
+            readonly int[] weekdayDays = new int[7];
+            int dayCount;
+
+            public LaneTableColumn(string header)
+            {
+                Header = header;
+            }
+
+            /// <summary>
+            /// Adds one bin to the current day and returns this column's count for that bin. On a
+            /// tie the earlier bin stays the busiest.
+            /// </summary>
+            public int AddRow(BikeTrackBinRow row)
+            {
+                int count = 0;
+                foreach (int l in LaneNos)
+                {
+                    count += row.LaneCounts[l];
+                }
+                if (count > BusiestBinCount)
+                {
+                    BusiestBinCount = count;
+                    BusiestBinStart = row.Start;
+                }
+                DayTotal += count;
+                return count;
+            }
+
+            /// <summary>
+            /// Moves the current day's total into the period figures and starts the next day at 0.
+            /// </summary>
+            public void CloseDay(DateTime day)
+            {
+                if (DayTotal > BusiestDayTotal)
+                {
+                    BusiestDayTotal = DayTotal;
+                    BusiestDay = day;
+                }
+                PeriodTotal += DayTotal;
+                dayCount++;
+                weekdayTotals[(int)day.DayOfWeek] += DayTotal;
+                weekdayDays[(int)day.DayOfWeek]++;
+                DayTotal = 0;
+            }
+
+            /// <summary>
+            /// The average over the closed days, which are the dates with at least one bin.
+            /// </summary>
+            public double AveragePerDay
+            {
+                get { return dayCount > 0 ? (double)PeriodTotal / dayCount : 0; }
+            }
+
+            /// <summary>
+            /// The average for one day of the week, or "N/A" when the period has no such day.
+            /// </summary>
+            public string GetWeekdayAverageStr(DayOfWeek day)
+            {
+                int days = weekdayDays[(int)day];
+                return days > 0 ? String.Format("{0:n1}", (double)weekdayTotals[(int)day] / days) : "N/A";
+            }
+        }
+
         #endregion
 
         #region Weekly
